The price fields on order and orderDetails rows are plain strings, so every caller has to parse them itself. A bad or empty price then fails with a generic format error that says nothing about which row or field caused it. The rows should offer a conversion that fails with a message naming the field, the row and the offending text.

Both row classes keep monetary values as strings: order has totalPrice, rawPrice and discountPrice, and orderDetails adds vahPrice and exceptPrice. Counts and percents beside them are numeric, so any arithmetic on prices first needs a string-to-decimal conversion. Nothing in these types does that conversion today. Callers probably call decimal.Parse or Convert.ToDecimal inline. When a value such as "abc" or an empty string comes through, the caller gets an exception like "Input string was not in a correct format." It does not say whether the problem was rawPrice or discountPrice, or which orderId or orderDetailId it came from. With a whole visitDetails payload holding many rows, that makes the bad record hard to find.

I am adding a ParsePrice(fieldName, value) method to each of the two classes, rather than a shared static helper elsewhere. Each class knows its own identifiers, orderId, and for orderDetails also orderDetailId, so it can put them in the message. Keeping the method next to the string properties also fits the header note that price arithmetic needs parsing first. I use fully qualified System.Globalization and System.FormatException names so the file's imports stay as they are. Parsing uses NumberStyles.Number with the invariant culture, so a server locale with a different decimal separator cannot change the outcome.

I distinguish two failures. A null or whitespace value throws "... is missing". A non-numeric value throws "... is not a valid price". Both throw FormatException, so a caller that already catches format errors keeps working. The new methods are not properties, so JSON serialization of these DTOs is unchanged. GetFactor still returns the same shape.

Example: an order with orderId 7 and discountPrice "abc". Today, decimal.Parse fails with the generic format message. With the new method, ParsePrice("discountPrice", discountPrice) throws "order 7: discountPrice 'abc' is not a valid price." If totalPrice is "1500.50", it returns 1500.50m. A test should cover a valid value, an empty value, a malformed value, and a comma-grouped value like "1,500" (which NumberStyles.Number accepts as 1500).

@@ -70,6 +70,19 @@
         public int itemsCount { get; set; }
         public string created { get; set; }
         public string description { get; set; }
+
+        /// <summary>
+        /// Parses one of the string price fields, naming the field and order when it cannot be read.
+        /// </summary>
+        public decimal ParsePrice(string fieldName, string value)
+        {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(value))
+                throw new System.FormatException($"order {orderId}: {fieldName} is missing.");
+            if (!decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
+                throw new System.FormatException($"order {orderId}: {fieldName} '{value}' is not a valid price.");
+            return result;
+        }
     }
 
     public class orderDetails
@@ -102,5 +115,18 @@
         /// </summary>
         public string BasteBandi { get; set; }
         public decimal TedBasteBandi { get; set; }
+
+        /// <summary>
+        /// Parses one of the string price fields, naming the field and row when it cannot be read.
+        /// </summary>
+        public decimal ParsePrice(string fieldName, string value)
+        {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(value))
+                throw new System.FormatException($"orderDetail {orderDetailId} (order {orderId}): {fieldName} is missing.");
+            if (!decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
+                throw new System.FormatException($"orderDetail {orderDetailId} (order {orderId}): {fieldName} '{value}' is not a valid price.");
+            return result;
+        }
     }
 }
